The spectrum energy alignment has no defence against inputs it cannot align. If none of the requested atomic numbers has a reference spectrum, or the spectrum to align has no channels, the failure surfaces somewhere deep inside map construction with an unhelpful error. Worse, if a pass reports a NaN or infinite channel deviation, the refinement loop never recognises divergence. It folds the bad correction into the map and keeps iterating. Invalid inputs should fail up front with a clear argument error. A non-finite deviation should end refinement without corrupting the map that is returned.

`ComputeSpectrumEnergyAlignment` builds a first map with `ComputeSpectrumEnergyAlignmentImpl` and seeds `minimumErrorSoFar` from its `MaximumChannelOrderingDeviation`. It then refines the map up to 100 times. It stops when the new deviation is below `Convegence` or greater than the best so far, and otherwise calls `AddDelta`. Both stopping tests are ordinary `<` and `>` comparisons on doubles. That is where the non-finite problem sits: every comparison involving NaN is false, so a NaN deviation slips past both conditions.

Suppose the first pass gives 0.4 and the second pass gives NaN. Today `NaN < 1e-9` is false and `NaN > 0.4` is false, so the loop sets `minimumErrorSoFar` to NaN and adds the NaN correction into `totalChannelMap`. From then on `x > NaN` is always false, so the divergence guard is dead. Only convergence or the iteration cap ends the loop, and the returned map already carries a poisoned delta. With the new check, that second pass breaks out immediately. The map stays exactly as the first pass left it.

If the very first deviation is already non-finite, seeding `minimumErrorSoFar` with it disables the growth guard from the start. I return the single-pass map untouched in that case rather than refining from something meaningless. I considered throwing instead. But a caller that gets a map back today would then start getting an exception for a spectrum whose peaks merely fit badly. Returning the unrefined map is the smaller behavioural shift, and it matches how the loop already treats a growing correction: discard it and keep what we had.

Positive infinity in a later pass would already fail the `> minimumErrorSoFar` test and break. Negative infinity, though, passes the `< Convegence` test and also breaks, and it is no more trustworthy than NaN. One helper that rejects both NaN and either infinity keeps the rule in one place, and that helper is used at both sites. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework this code may target. I also read the deviation into a local once per pass, so the three comparisons all see the same value.

The second gap is in `ComputeSpectrumEnergyAlignmentImpl`. `referenceCatalog` starts as null and only becomes a dictionary when some atomic number in `allAtomicNumbers` is found in `referenceElements`. If none is, null goes straight into `SpectrumChannelMap` as either the source or the destination peaks, depending on the ordering. That is a caller mistake, not a numerical accident, so an `ArgumentException` on `referenceElements` with a plain message is the right response. The check belongs in the helper, right after the catalog loop, because that is where the null arises. The first pass runs before any refinement, so the error still surfaces on the first call. A catalog that exists but is empty is left alone. That means references were present but yielded no peaks, which is a different situation from missing references.

The third case is a spectrum with no channels. The channel count is passed to the map constructor, and the loop resamples against it. Nothing useful can come from zero channels, so I reject it at the top of the public generic method, before any peak finding runs. The `ISpectrumForClassification<long>` overload forwards through `AsISpectrum()` into that method, so it gains the same checks without any change of its own. The exceptions need `System`, so that import comes in too.

Results for valid inputs with finite deviations are unchanged. The same maps are built, the same conditions end the loop, and the same deltas are added. The comment above the stopping test now also mentions non-finite corrections, since the test covers them as well.

Tests should pin down a few behaviours. An empty or unrelated `referenceElements` throws `ArgumentException` with parameter `referenceElements`. A zero-channel spectrum throws with parameter `toBeAlignedToReference`. With a stubbed pipeline, a later pass whose deviation is NaN leaves the returned map equal to the first-pass map. A first pass reporting NaN returns after a single computation without resampling.

@@ -1,5 +1,6 @@
 namespace Nano.Math.SpectrumAlignment
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Rendario.Applications.NanoMineral.BasicTypes;
@@ -26,8 +27,20 @@
 			const double Convegence = 1e-9;
 
 			const int NumIterations = 100;
+			if (toBeAlignedToReference.ChannelCounts.Count == 0)
+			{
+				throw new ArgumentException("The spectrum to be aligned has no channels.", "toBeAlignedToReference");
+			}
+
 			SpectrumChannelMap totalChannelMap = ComputeSpectrumEnergyAlignmentImpl(referenceElements, toBeAlignedToReference, allAtomicNumbers, channelOrderingCalculation);
 			double minimumErrorSoFar = totalChannelMap.MaximumChannelOrderingDeviation;
+			// A NaN or infinite deviation cannot be compared meaningfully, so refining from it would
+			// never detect divergence. Return the single-pass map as it is.
+			if (!IsFiniteDeviation(minimumErrorSoFar))
+			{
+				return totalChannelMap;
+			}
+
 			for (int i = 0; i < NumIterations; i++)
 			{
 				// This always resamples the input spectrum with the total map, not the previous
@@ -35,15 +48,17 @@
 				ISpectrum updated = totalChannelMap.ResampleSpectrum(toBeAlignedToReference);
 
 				SpectrumChannelMap updatedChannelMap = ComputeSpectrumEnergyAlignmentImpl(referenceElements, updated, allAtomicNumbers, channelOrderingCalculation);
-				// Stop once the remaining correction is below 1e-9 channels or grows past the best
-				// so far. A growing correction is discarded, not added.
-				if (updatedChannelMap.MaximumChannelOrderingDeviation < Convegence
-				    || updatedChannelMap.MaximumChannelOrderingDeviation > minimumErrorSoFar)
+				double updatedDeviation = updatedChannelMap.MaximumChannelOrderingDeviation;
+				// Stop once the remaining correction is below 1e-9 channels, grows past the best
+				// so far, or is not finite. Such a correction is discarded, not added.
+				if (!IsFiniteDeviation(updatedDeviation)
+				    || updatedDeviation < Convegence
+				    || updatedDeviation > minimumErrorSoFar)
 				{
 					break;
 				}
 
-				minimumErrorSoFar = updatedChannelMap.MaximumChannelOrderingDeviation;
+				minimumErrorSoFar = updatedDeviation;
 				totalChannelMap.AddDelta(updatedChannelMap);
 			}
 
@@ -69,6 +84,13 @@
 
 					referenceCatalog = Nano.Utils.Common.Collections.DictionaryExtension.AddThisDictionaryToTheRunningAggregate(elementPeak, referenceCatalog);
 				}
+			}
+
+			if (referenceCatalog == null)
+			{
+				throw new ArgumentException(
+					"None of the requested atomic numbers has a reference spectrum to align against.",
+					"referenceElements");
 			}
 
 			Dictionary<AtomicNumberLine, Gaussian.GaussianParameters> spectrumPeaks =
@@ -107,5 +129,10 @@
 		{
 			return ComputeSpectrumEnergyAlignment(referenceElements, toBeAlignedToReference.AsISpectrum(), allAtomicNumbers, channelOrderingCalculation);
 		}
+
+		private static bool IsFiniteDeviation(double deviation)
+		{
+			return !double.IsNaN(deviation) && !double.IsInfinity(deviation);
+		}
 	}
 }
